GetBestStreets returns streets with equal quality in an arbitrary order, so a long street name can appear above a shorter one that fits equally well. Equally ranked streets should come shortest name first, then alphabetically, so that pick lists are predictable.

GetBestStreets sorts searchedStreetResults by streetQualityArray and then reverses the array to put the best result first. The integer key is the only criterion, and Array.Sort is not stable, so streets with equal keys end up in an unspecified order. The comment above the array conversion already promises a sort by quality and then by length, but nothing in the sort looks at the length of a name. GetBestStreets is also offered through the geocoder API, where the first entries are probably what a user sees and picks from.

I want to keep quality as the first criterion and use the name only to break ties. Folding the length into the integer key would risk letting a short name overtake a better match. The two-array Array.Sort compares keys only, so it cannot see the Street of each result. I therefore sort an array of positions with a comparison that reads both arrays, and build the returned array from those positions. The comparison puts the higher key first, so the separate Reverse is no longer needed.

Take "Am Markt" at position 0 and "Am Marktplatz" at position 1, both with key 95. Today the sort may leave them in place, and Reverse then puts "Am Marktplatz" first. With the tie-break, length 8 comes before length 13, so "Am Markt" is first. If "Am Marktplatz" has key 96 instead, it stays on top in both versions, because the length only counts between equal keys.

Names of equal length are compared alphabetically with string.Compare, which follows the current culture. The same name can occur more than once, for example under different postcodes, and those entries fall back to their collected position, so the comparison never leaves two different entries tied. The key may differ from the StreetQuality shown, so a list can still look uneven by that value. The comparison needs Street to be set, which is probably always the case but should be checked. Tests should pin down a length tie, an alphabetical tie, a repeated name, and a longer name with a higher key that stays first.

@@ -422,7 +422,8 @@
 				if(searchedStreetIds == null || searchedStreetIds.Count == 0) {
 					return null;
 				}
-				// Now evaluate the results: sort first by quality and then by length.
+				// Now evaluate the results: sort first by quality, then by length of the street name
+				// and then by the name itself.
 				StreetId[] searchedStreetIdsArray = searchedStreetIds.ToArray();
 				int[] streetQualityArray = streetQualityList.ToArray();
 
@@ -543,12 +544,26 @@
 					searchedStreetResults[i].BoundingBox = GetStreetBoundingBox(streetDataIndex);
 				}
 
-				// Sorts results ascending by the penalised key, then Reverse puts the best first.
-				// Equal keys keep no guaranteed order.
-				Array.Sort<int, GeocodeResult>(streetQualityArray, searchedStreetResults);
-				Array.Reverse(searchedStreetResults);
-
-				return searchedStreetResults;
+				// Best penalised key first. Equal keys are ordered by shorter street name, then by
+				// name, and finally by the order in which the streets were collected.
+				int[] resultOrder = new int[searchedStreetResults.Length];
+				for(int i = 0; i < resultOrder.Length; i++) {
+					resultOrder[i] = i;
+				}
+				Array.Sort<int>(resultOrder, delegate(int a, int b) {
+					int order = streetQualityArray[b].CompareTo(streetQualityArray[a]);
+					if(order == 0) {
+						order = searchedStreetResults[a].Street.Length.CompareTo(searchedStreetResults[b].Street.Length);
+					}
+					if(order == 0) {
+						order = string.Compare(searchedStreetResults[a].Street, searchedStreetResults[b].Street);
+					}
+					return order != 0 ? order : a.CompareTo(b);
+				});
+
+				return Array.ConvertAll<int, GeocodeResult>(resultOrder, delegate(int index) {
+					return searchedStreetResults[index];
+				});
 			} catch {
 				RollbackTransaction();
 				throw;
